When the instrument reports a new node that already has active children, for example from a loaded test configuration, only that node's element is added to the document tree. Its configured children are missing until the next full Sync. The whole subtree should appear at once.

Today m_notifyTestConfiguration_NodeAdded builds one element through addTestElement and appends it under the element of the parent node. It never looks at the added node's ActiveChildren. A child reported before its parent is in the tree finds no parentElement, takes the UnLockTheDocument branch, and is dropped. A parent that arrives already carrying children therefore shows up in the tree bare. Only Sync walks the children, through addAllChildNode, so the view and the instrument disagree until the tree is read again.

addAllChildNode already does the descent I need. It appends each active child under m_CurrentLayerTestElement, skips types the factory does not know, and recurses with the new child standing in as the current layer. So I will not write a second walker. Right after the node's element is built, I point m_CurrentLayerTestElement at that element and call addAllChildNode(addedNode). A finally block restores the current layer. This is the same save-and-restore pattern addTestElement uses around base.AppendTestElement, so the layer the views read afterwards is unchanged. The existing self-assignment of CurrentLayerTestElement for instrument-originated nodes stays, and it now runs after the children are in place. I also correct the comment on it and the method summary, because both would otherwise claim only the single node is appended.

Edge cases:
- A node with no active children: the loop in addAllChildNode does nothing, so behaviour is as today.
- The instrument may still fire NodeAdded for each child afterwards. In that case GetXmlNodeFromTheInstrumentXPath finds the element already present, and the event takes the existing "tree already holds it" path, which unlocks the document exactly as before.
- addAllChildNode throws: the finally restores the layer and the outer catch unlocks, as with any other failure here.
- A child of an unknown type: it is skipped along with its own subtree, as Sync does.

A test should pin down two cases. First, an added node with two active children yields three new elements, with the children under the new node's element. Before this change it yields one. Second, a later NodeAdded for one of those children adds nothing new.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The instrument added a node (asked by AppendTestElement, or by a loaded
         /// configuration): its element is built and appended under the element of its parent
-        /// node, unless the tree already holds it.
+        /// node, together with the elements of its active children, unless the tree already
+        /// holds it.
         /// </summary>
         private void m_notifyTestConfiguration_NodeAdded(object sender, NodeEventArgs e)
         {
@@ -31,13 +32,30 @@
                 TestElement parentElement = (TestElement)GetXmlNodeFromTheInstrumentXPath(addedNode.Parent.NodeInformation.DatapathList);
                 if (parentElement != null && GetXmlNodeFromTheInstrumentXPath(dataPathList) == null)
                 {
-                    if (addTestElement(addedNode, parentElement) == null)
+                    TestElement addedElement = addTestElement(addedNode, parentElement);
+                    if (addedElement == null)
                         UnLockTheDocument();
-                    else if (!m_EventFromTheSUI)
-                        // A node the instrument added on its own (a loaded test) was appended with
-                        // its parent standing in for the current layer, and the views read that
-                        // one: assigning the property to itself shows them the current layer again.
-                        CurrentLayerTestElement = CurrentLayerTestElement;
+                    else
+                    {
+                        // A node that arrives with children already configured (a loaded test)
+                        // brings them along, appended under its element as Sync appends them.
+                        TestElement currentLayer = m_CurrentLayerTestElement;
+                        m_CurrentLayerTestElement = addedElement;
+                        try
+                        {
+                            addAllChildNode(addedNode);
+                        }
+                        finally
+                        {
+                            m_CurrentLayerTestElement = currentLayer;
+                        }
+                        if (!m_EventFromTheSUI)
+                            // A node the instrument added on its own (a loaded test) and its children
+                            // were appended with their parent standing in for the current layer, and the
+                            // views read that one: assigning the property to itself shows them the
+                            // current layer again.
+                            CurrentLayerTestElement = CurrentLayerTestElement;
+                    }
                 }
                 else
                     UnLockTheDocument();
